Editing a dataset, category or property type through the API means taking it checked out and remembering to check it back in. If the code in between throws, the check-in is skipped and the item stays checked out. Plugins should be able to hand over just their editing work, as DataSetEdit, CategoryEdit and PropertyTypeEdit, for an item given by name or already held, and have it always checked in afterwards. The plugin's own exception should still reach it. Missing work or an item that cannot be found should give an APIException. Committing stays with the plugin, and existing calls keep working unchanged.

DataSetGet with isWrite true returns the dataset checked out for editing; the comment above the call to DataSetGetExisting says so and warns that the check-out is not thread safe. PropertyTypeGet has the same contract: isWrite returns a write clone, and the comment asks the caller to pair it with PropertyTypeCheckIn. In both places the obligation to check in exists only as something the caller has to remember. Nothing in the API carries it out.

That is fine while the work in between succeeds. It breaks as soon as that work throws. A plugin that calls DataSetGet, changes the dataset and then calls DataSetCheckIn in plain sequence never reaches the third step if the second one fails. The example client does its DataSetCheckOut and DataSetCheckIn as two separate calls, so each plugin author has to think of a try/finally independently, and a leaked check-out is easy to write.

Take a plugin that asks for "Boxes" with isWrite true and whose next statement throws an InvalidOperationException. Under the present lines DataSetGet has already returned the dataset checked out, the exception leaves the plugin's method, and the check-in is skipped. "Boxes" stays checked out. What a later check-out of the same dataset then does is decided in the manager and still has to be checked, but it is probably either refused or working on stale state.

With DataSetEdit the same plugin passes the client id, "Boxes" and its work. The dataset is fetched through DataSetGet with true, the work runs inside a try block, and DataSetCheckIn runs in the finally block. The InvalidOperationException still arrives at the plugin as the same type, because I neither catch nor wrap it. The only difference is that the dataset has been checked in by then.

There are two natural starting points, so each kind gets two forms. One takes the client id and the name. The other takes an object the caller already holds and checks it out first, which matches the way the example client works on a dataset it has read before. The held form expects an item that is not already checked out; passing one obtained with isWrite true would check it out twice, so the documentation comment says that it must not be.

The alternative I weigh is a disposable handle for use with a using statement. It reads well, but it needs a new public type, it has to define what a second Dispose does, and a caller can still forget the using and end up with the same leak. A delegate leaves no handle to forget. Its cost is that results have to leave through a captured variable, which I find acceptable for editing work.

I also consider only strengthening the comments on the existing methods. That makes the rule easier to find but leaves every plugin writing the same try/finally. I do adjust the remarks in DataSetGet and PropertyTypeGet so that they point to the safer route. Their calls into the manager stay exactly as they are, because callers who want to hold an item over a longer stretch still need them.

The ordering is the same for all three kinds, so it lives once in a private generic method, EditCheckedOut. It receives one function that yields the checked-out item, one action that checks it in, and the edit itself. Six public methods then become one line each, and the order of check-out, edit and check-in cannot drift apart between datasets, categories and property types. The check-out sits outside the try block on purpose: if it fails, there is nothing to check in, and its own exception goes straight up.

A null edit needs care because of when it would surface. Without a test, a call with "Boxes" and null would check the dataset out, fail on invoking the delegate, and check it in again with a NullReferenceException as the only hint. I test for it before the check-out, so the document is not touched, and throw an APIException around an ArgumentNullException. That keeps the failure in the exception type that the signatures around it already document.

A name that does not exist is less certain. The manager probably throws an APIException of its own for that, and then nothing changes on the way up. If it returns null instead, I do not want to hand null to the plugin's work and then to the check-in. So a null item gives an APIException around a KeyNotFoundException, before the edit runs. Comparing an unconstrained type parameter with null is legal in C#, so the helper needs no constraint.

This is not a transaction. If the work changes two things and throws on the third, the helper checks the item in and does nothing to take the first two back. Whether a check-in makes such changes visible to others depends on the manager and has to be checked there. I say in the documentation comments that earlier changes are not undone by the call, so that nobody reads a guarantee into the finally block.

Committing is a separate step for categories and property types, and I leave it alone. CategoryCommit and PropertyTypeCommit take an invokeHistory choice that belongs to the plugin, and the order the manager expects between commit and check-in is not something I want to guess at inside a shared helper. The comments say that the commit is left to the edit, where the item is still checked out and the plugin can call it with whatever value it wants.

Two limits remain. If the check-in itself throws while the edit's exception is on its way up, the check-in's exception replaces it; that is ordinary finally behaviour, and a failed check-in is probably the more serious of the two. The edit also runs synchronously on the calling thread, so the thread-safety warning on DataSetGet applies unchanged. An edit that checks the item in on its own would cause a second check-in, which the parameter comment forbids.

Tests should pin down the failure path first: an edit that throws lets its own exception through, and the same item can be checked out again afterwards. Next comes the ordinary path, where the edit receives the item exactly once and it is checked in when the call returns. A null edit should give an APIException and leave the item free to be checked out. Each of these is worth running for both forms of all three kinds, since the delegates passed to the helper are what differs between them.

@@ -169,7 +169,8 @@
       try
       {
         // With isWrite true the dataset is returned checked out for editing, and the check-out is
-        // not thread safe.
+        // not thread safe. The caller has to hand it back with DataSetCheckIn; DataSetEdit takes
+        // care of both ends.
         return IxlaRia.IxlaRiaDoc.APIManager.DataSetGetExisting(clientId, name, isWrite);
       }
       catch (APIException)
@@ -209,6 +210,30 @@
       {
         throw;
       }
+    }
+
+    /// <summary>
+    /// Edit a DataSet by its name. It is checked out, passed to the edit and always checked in again,
+    /// even if the edit throws. Changes made before that are not undone by this call.
+    /// </summary>
+    /// <param name="clientId">Id of the Plugin.</param>
+    /// <param name="name">Name of the DataSet.</param>
+    /// <param name="edit">Work on the checked out DataSet; it must not check it in itself.</param>
+    /// <exception cref="APIException"></exception>
+    public static void DataSetEdit(Guid clientId, string name, Action<APIDataSet> edit)
+    {
+      EditCheckedOut(() => DataSetGet(clientId, name, true), DataSetCheckIn, edit);
+    }
+
+    /// <summary>
+    /// Edit a DataSet the caller already holds, in the same way as by name.
+    /// </summary>
+    /// <param name="dataSet">IxlaRia DataSet, which must not be checked out yet.</param>
+    /// <param name="edit">Work on the checked out DataSet; it must not check it in itself.</param>
+    /// <exception cref="APIException"></exception>
+    public static void DataSetEdit(APIDataSet dataSet, Action<APIDataSet> edit)
+    {
+      EditCheckedOut(() => { DataSetCheckOut(dataSet); return dataSet; }, DataSetCheckIn, edit);
     }
 
     /// <summary>
@@ -387,6 +412,30 @@
     }
 
     /// <summary>
+    /// Edit a APICategory by its name. It is checked out, passed to the edit and always checked in
+    /// again, even if the edit throws. Earlier changes are not undone; CategoryCommit is left to the edit.
+    /// </summary>
+    /// <param name="clientId">Id of the Plugin.</param>
+    /// <param name="name">Name of the Category.</param>
+    /// <param name="edit">Work on the checked out APICategory; it must not check it in itself.</param>
+    /// <exception cref="APIException"></exception>
+    public static void CategoryEdit(Guid clientId, string name, Action<APICategory> edit)
+    {
+      EditCheckedOut(() => CategoryGet(clientId, name, true), CategoryCheckIn, edit);
+    }
+
+    /// <summary>
+    /// Edit a APICategory the caller already holds, in the same way as by name.
+    /// </summary>
+    /// <param name="category">APICategory, which must not be checked out yet.</param>
+    /// <param name="edit">Work on the checked out APICategory; it must not check it in itself.</param>
+    /// <exception cref="APIException"></exception>
+    public static void CategoryEdit(APICategory category, Action<APICategory> edit)
+    {
+      EditCheckedOut(() => { CategoryCheckOut(category); return category; }, CategoryCheckIn, edit);
+    }
+
+    /// <summary>
     /// Commit a APICategory.
     /// </summary>
     /// <param name="category">APICategory</param>
@@ -542,6 +591,30 @@
     }
 
     /// <summary>
+    /// Edit a PropertyType by its name. It is checked out, passed to the edit and always checked in
+    /// again, even if the edit throws. Earlier changes are not undone; PropertyTypeCommit is left to the edit.
+    /// </summary>
+    /// <param name="clientId">Id of the Plugin.</param>
+    /// <param name="name">Name of the Property Type.</param>
+    /// <param name="edit">Work on the checked out PropertyType; it must not check it in itself.</param>
+    /// <exception cref="APIException"></exception>
+    public static void PropertyTypeEdit(Guid clientId, string name, Action<APIPropertyType> edit)
+    {
+      EditCheckedOut(() => PropertyTypeGet(clientId, name, true), PropertyTypeCheckIn, edit);
+    }
+
+    /// <summary>
+    /// Edit a PropertyType the caller already holds, in the same way as by name.
+    /// </summary>
+    /// <param name="propertyType">APIPropertyType, which must not be checked out yet.</param>
+    /// <param name="edit">Work on the checked out PropertyType; it must not check it in itself.</param>
+    /// <exception cref="APIException"></exception>
+    public static void PropertyTypeEdit(APIPropertyType propertyType, Action<APIPropertyType> edit)
+    {
+      EditCheckedOut(() => { PropertyTypeCheckOut(propertyType); return propertyType; }, PropertyTypeCheckIn, edit);
+    }
+
+    /// <summary>
     /// Commit a PropertyType.
     /// </summary>
     /// <param name="propertyType">APIPropertyType</param>
@@ -588,7 +661,8 @@
     {
       try
       {
-        // isWrite returns a write clone; pair it with PropertyTypeCheckIn.
+        // isWrite returns a write clone; pair it with PropertyTypeCheckIn, or use PropertyTypeEdit,
+        // which takes care of both ends.
         return IxlaRia.IxlaRiaDoc.APIManager.PropertyTypeGetExisting(clientId, name, isWrite);
       }
       catch (APIException)
@@ -711,5 +785,33 @@
       return IxlaRia.IxlaRiaDoc.RhinoDocument.Objects.FindByGroup(group.Index);
     }
 
+    /// <summary>
+    /// Runs an edit between a check-out and its matching check-in.
+    /// </summary>
+    private static void EditCheckedOut<T>(Func<T> checkOut, Action<T> checkIn, Action<T> edit)
+    {
+      // Tested before the check-out, so that a missing edit never touches the document.
+      if (edit == null)
+      {
+        throw new APIException(new ArgumentNullException(nameof(edit)));
+      }
+
+      // Outside the try: when the check-out fails there is nothing to check in.
+      T item = checkOut();
+      if (item == null)
+      {
+        throw new APIException(new KeyNotFoundException("There is no item to check out for editing."));
+      }
+
+      try
+      {
+        edit(item);
+      }
+      finally
+      {
+        checkIn(item);
+      }
+    }
+
   }
 }
